The product autocomplete on the stocktake add-product page takes its owner from the view model only once, when the page's views are set up. If the view model's owner changes while the page exists, the control keeps the old one and can go on working for the wrong owner. The autocomplete should follow the view model's owner for as long as the page's view exists, starting from the same owner as today. Once the view is gone, the page should no longer react to owner changes. Saving and form validation should stay as they are.

The autocomplete control receives its owner in a single assignment, made while the child views are being set up: the view model's OwnerId is copied onto the control if the control is found. The comment above that assignment says plainly that a later change to the view model's value is not pushed to the control. So this is a known limitation of the page, and the code has no second path that would correct the control afterwards.

The consequence is two holders of one fact that can drift apart. The view model is the authority on whose stocktake this is, while the control uses its own copy. The control probably uses that owner to narrow the products it suggests, which I infer from its name and the property and would still confirm. If so, a stale copy means a user is offered products belonging to the previous owner while the rest of the page has moved on.

An example makes the gap concrete; I use the ids 5 and 8 purely for illustration. The view model holds 5 when the views are set up, so the control gets 5. The view model then moves to 8. Under the present lines nothing runs, and the control still holds 5. With the new behaviour the change notification for OwnerId reaches the fragment, which copies the current value, and the control holds 8. If the owner never changes, the control gets 5 at setup in both cases.

The natural mechanism is the view model's own property change notification, since MvvmCross view models raise PropertyChanged. This does depend on OwnerId raising that notification when it is set. It probably does, being an ordinary view model property, but it has to be checked, because a plain auto-property would leave the fragment listening for something that never arrives.

I considered copying the owner again whenever the fragment resumes. That is less code, but it only corrects the control at certain lifecycle moments, and a change made while the page is already in front of the user would still be missed. A declarative binding in the layout is another route, but it would split the owner handling between two files and rely on how the control exposes the property to the binding engine. Listening in the fragment keeps everything beside the assignment that exists already.

The lifetime of the subscription matters as much as the subscription itself. This fragment is one of the pages that the stocktake process pager hosts, and a pager may destroy a page's view and build it again later. A handler left attached would keep the fragment reachable from the view model and would push owners into a control that is no longer on screen. I therefore tie the listening to the view: it begins where the control is found and ends in OnDestroyView, before the base implementation runs.

Ending at view destruction rather than on pause is deliberate. A pager can keep a neighbouring page alive without it being the active one, and the owner might well change while the user is on another page of the process. Listening for the whole life of the view catches that case. If the view has been destroyed in the meantime, setting it up again copies the current owner, so nothing is lost there either.

I keep a reference to the exact view model instance that was subscribed to, instead of reading ViewModel again when detaching. By the time the view is torn down that property could conceivably refer to something else, and removing the handler from a different instance would silently do nothing. Starting also stops any earlier subscription first, so running the setup twice leaves one handler, not two. Stopping with no subscription simply returns, which covers a layout without the control.

The handler filters by property name, so unrelated notifications do not touch the control. There is one subtlety: by convention, a null or empty name in PropertyChangedEventArgs means that all properties may have changed. With the name OwnerId the owner is copied; with an empty name it is copied as well; with a name such as Product nothing happens. Ignoring the empty case would leave the old owner in place after a bulk refresh of the view model.

I leave an already chosen product alone when the owner changes. Whether such a product should be discarded is a business decision that belongs to the view model, and clearing it from the fragment would be a surprise. The form validator is still built from the same arguments, with the same save handler for automatic submission. The pager refers to this fragment by its type, and neither that type nor how it is constructed changes.

A test should pin down four things: the control has the view model's owner straight after setup; raising a change for OwnerId, or one with an empty name, brings the new value across; a change to another property does not assign the owner; and after the view is destroyed a further owner change leaves the old control untouched. Recreating the view and then changing the owner once should result in one assignment from the handler, which guards against duplicate subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Hosts the add-product page of the stocktake process pager. It holds a product autocomplete
  * control and a save button, tied together by a form validator that requires a chosen product
- * before saving.
+ * before saving. The autocomplete control follows the view model's owner for as long as the
+ * page's view exists.
  */
 using Android.Views;
 using EasyStorage.Mobile.Android.Infrastructure.BaseFragments;
@@ -12,6 +13,7 @@
 using EasyStorage.Mobile.Core.Modules.Warehouse.Stocktake.StocktakeProcessView.ViewModels;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using static Android.Views.ViewGroup;
 using static MvvmCross.Platforms.Android.Binding.BindingContext.MvxBindingContextOwnerExtensions;
@@ -36,6 +38,11 @@
         /// </summary>
         private ActionButtonControl _saveButton;
 
+        /// <summary>
+        /// The view model whose owner changes are being followed, or null when none is.
+        /// </summary>
+        private StocktakeProductAddViewModel _ownerSource;
+
         /// <inheritdoc />
         protected override View InflateAndSetTitle()
         {
@@ -56,9 +63,10 @@
             // before the control is used.
             if (_productCodeEdit != null)
             {
-                // Copies the view model's OwnerId onto the autocomplete control once, when child
-                // views are set up; a later change to the view model's value is not pushed here.
-                _productCodeEdit.OwnerId = ViewModel.OwnerId;
+                // Gives the autocomplete control its starting owner and keeps it in step with the
+                // view model until the view is destroyed.
+                StartFollowingOwner();
+                ApplyOwner();
             }
         }
 
@@ -70,6 +78,15 @@
             ConfigureFormValidator();
 
             return Task.CompletedTask;
+        }
+
+        /// <inheritdoc />
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so it must not keep a handler that updates it.
+            StopFollowingOwner();
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -95,5 +112,47 @@
                 _saveButton,
                 onAutomaticFormSubmission: ViewModel.SaveHandler);
         }
+
+        /// <summary>
+        /// Starts following the owner of the current view model, ending any earlier subscription.
+        /// </summary>
+        private void StartFollowingOwner()
+        {
+            StopFollowingOwner();
+
+            _ownerSource = ViewModel;
+            _ownerSource.PropertyChanged += OnOwnerSourcePropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following the owner. Does nothing when no view model is being followed.
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            if (_ownerSource == null)
+            {
+                return;
+            }
+
+            _ownerSource.PropertyChanged -= OnOwnerSourcePropertyChanged;
+            _ownerSource = null;
+        }
+
+        private void OnOwnerSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.OwnerId))
+            {
+                ApplyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Copies the followed view model's current owner onto the autocomplete control.
+        /// </summary>
+        private void ApplyOwner()
+        {
+            _productCodeEdit.OwnerId = _ownerSource.OwnerId;
+        }
     }
 }
